Opening or preparing a panel breaks off with a bare null reference exception when an edge collider's parent has no ColliderItem, or when the collider has no parent at all. The colliders after it are then never handled, and nothing says which object is set up wrongly. One bad item should not stop the rest, and the console should name the collider, its parent and the panel.

Both collider passes treat objects named Collider_L, Collider_R, Collider_T and Collider_B as edges of an item and set the item's collidedNum_H and collidedNum_V to 0. They reach the item through transform.parent.GetComponent<ColliderItem>() and write to the result straight away. The comment in the disabling method admits that a parent without a ColliderItem makes it throw. The link between a child's name and a component on its parent exists only in the scene setup, so a renamed object or a forgotten component is enough to trigger it.

The cost goes beyond the one item. The exception leaves the loop, so every collider later in the array is skipped. In the disabling pass that means some colliders stay active, and whoever opens the panel probably never gets as far as showing it. In the delayed pass the coroutine ends there, so the remaining colliders never get their final state. The exception itself says only that something was null, which is little help among many items whose edges share the same four names.

I want the reset in one private method that both passes call, since the two statements are identical in both and the failure should be reported the same way. Wrapping each loop in a try/catch would keep the game running but still lose the rest of the array, and skipping the item silently would hide a real setup mistake. An error log that passes the collider as its context object keeps the mistake as visible as the exception was, and selecting the entry in the editor leads to the object.

Take a Collider_L whose parent is called Item3 and has no ColliderItem, under a panel called Main. Today the first assignment throws and the loop is over. With the change the console shows "HomeManager: no ColliderItem on parent 'Item3' of 'Collider_L' under panel 'Main'; its counters were not reset." and the loop moves on to the next collider. For a Collider_T whose parent does have the component with counters 2 and 1, both end at 0, now as before. A collider at the root of the scene has no parent, so that case needs its own check before GetComponent; the message then gives the parent as (none).

In the delayed pass the edge collider is still switched off right after the reset, whether or not the reset succeeded, and the ColliderItem check that follows is untouched. The comment that says the method throws has to change, because it no longer will. A broken item logs once per edge on each pass, which I accept since it only happens while the scene is wrong. A test should place a broken edge ahead of a sound one in the same panel, then check that one error names the broken edge and that the sound item's counters are still reset to 0.

@@ -526,8 +526,8 @@
     {
         // Called without includeInactive, GetComponentsInChildren skips colliders on inactive
         // objects but includes disabled ones. Every collider found is disabled. For edge colliders
-        // named Collider_L/R/T/B, the parent's ColliderItem counters are reset to 0, so every such
-        // parent must have a ColliderItem or this throws.
+        // named Collider_L/R/T/B, the parent's ColliderItem counters are reset to 0; a parent
+        // without a ColliderItem is logged as an error and the loop goes on.
         BoxCollider[] bcs = _panel.GetComponentsInChildren<BoxCollider>();
 
         for (int i = 0; i < bcs.Length; i++)
@@ -538,10 +538,31 @@
             if (_objName.Equals("Collider_L") || _objName.Equals("Collider_R") ||
                 _objName.Equals("Collider_T") || _objName.Equals("Collider_B"))
             {
-                bcs[i].transform.parent.GetComponent<ColliderItem>().collidedNum_H = 0;
-                bcs[i].transform.parent.GetComponent<ColliderItem>().collidedNum_V = 0;
-            }
-        }
+                ResetEdgeCounters(bcs[i], _panel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the ColliderItem counters on an edge collider's parent. If the parent or its
+    /// ColliderItem is missing, logs an error naming the collider, its parent and the panel, so the
+    /// caller can go on with the remaining colliders.
+    /// </summary>
+    void ResetEdgeCounters(BoxCollider _edge, GameObject _panel)
+    {
+        Transform _parent = _edge.transform.parent;
+        ColliderItem _item = _parent != null ? _parent.GetComponent<ColliderItem>() : null;
+
+        if (_item == null)
+        {
+            string _parentName = _parent != null ? _parent.name : "(none)";
+            Debug.LogError("HomeManager: no ColliderItem on parent '" + _parentName + "' of '" + _edge.name +
+                           "' under panel '" + _panel.name + "'; its counters were not reset.", _edge);
+            return;
+        }
+
+        _item.collidedNum_H = 0;
+        _item.collidedNum_V = 0;
     }
 
     // 생성되는 패널의 콜라이더 상태를 늦게 초기화시킴. 1초 뒤에 disable상태였다가 enable로 바뀜. disable 상태였던 "EnableCollider"는 날아감
@@ -581,8 +602,7 @@
             if (_objName.Equals("Collider_L") || _objName.Equals("Collider_R") ||
                 _objName.Equals("Collider_T") || _objName.Equals("Collider_B"))
             {
-                bcs[i].transform.parent.GetComponent<ColliderItem>().collidedNum_H = 0;
-                bcs[i].transform.parent.GetComponent<ColliderItem>().collidedNum_V = 0;
+                ResetEdgeCounters(bcs[i], _panel);
 
                 bcs[i].enabled = false;
             }
